Today the upgrade to 20160920 decides whether to build the extension root and the report root by looking only at the main root object. If the main root exists but one of the other two does not, nothing builds it and the upgrade has no object to move. If only the main root is absent, an extension or report root already in the database is written over with a blank one. Each of the three should be created only when it is itself missing, and existing ones kept as stored. A missing task root is out of scope.

The script selects the object with DObject.RootId and, when that comes back null, calls CreateRootAsync. That method writes three objects: the root, the extension root and the report root. So one check answers for three rows, and the answer is only right when all three are present or all three are absent. Nothing in these lines enforces that, and the other two roots come from the helpers of two different earlier scripts, S20150615 and S20150909, so their presence is probably decided separately from that of the main root.

The mixed states go wrong in two directions. Take a database where the main root and the extension root exist but the report root does not. The null check on dObject is false, CreateRootAsync is skipped, the select for DObject.ReportRootId gives null, and that null goes to MoveToGlobalRootAsync as the object to move. There is nothing there to save, so the upgrade most likely stops with a null reference. With the new lines the same select still gives null, but the expression falls through to S20150909.GetReportObjectRoot(metadata), and that object is moved under the global root.

Now take a database where the main root is missing but the extension root is stored with children. Today the check is true, and CreateRootAsync saves a freshly built extension root without ever asking whether one exists. The later select then reads whatever that save left behind, which is probably an object with no children. This is the worse of the two, because it goes through quietly. With the new lines only the main root is written at that point, the select for DObject.ExtensionRootId returns the stored object, and that is the instance that moves.

I put the decision where each object is read, as a null-coalescing fallback on the select. The other shape would be to keep CreateRootAsync writing all three and give it a selector so it can check each one first. That costs an extra query for each object and then reads the same rows again a few lines later. The fallback needs no extra select, and the builder runs only when the row is absent. That matters because the builders take the metadata and may well depend on particular types in it; calling them on a healthy database could introduce a failure that does not happen now.

A built report or extension root does not need a save of its own before it moves. The move already saves the object it is given, and the task template root in this same script is built in memory and handed over in exactly that way. So on a database with none of the three, the extension and report roots are written once under their new parent, rather than written, selected and written again. The stored result should be the same, though it is worth checking that ObjectUpdaterOld treats a first write with a parent already set no differently.

The main root keeps its present treatment: it is written early when missing and selected again at the end. With the other two objects gone from CreateRootAsync, its metadata parameter has no use left, so it goes, and the one call changes with it. The method is private, so no other class is affected. The header, the comment above the call and the summary of CreateRootAsync all say that the three are created together, so they need rewording.

I leave the task root alone. It is also selected and passed straight to the move, but this script has never built one, not even when the main root is absent, and I have no builder to reach for in these lines. Inventing its type here would be a guess. The order of the moves stays as it is too, with the report root before the extension root, so the order in which children join the global root does not shift.

A test should start from four databases: all three roots present, none present, only the report root missing, and only the main root missing with a child under the extension root. In each, all three should end up under the global root. The last should also show that the child is still listed on the extension root afterwards, since that is the case where data is at stake.

@@ -1,10 +1,11 @@
 /*
  * Builds the object tree under a global root. It first makes sure an organization unit exists,
  * inserting a root unit with id 0 when the table is empty. If the root object is missing, it
- * creates the root, extension root and report root objects. It then moves the task template root,
- * task root, report root, extension root and old root under a new global root object, saving each
- * moved object and the global root after every move. The task template root is built fresh from
- * the task template folder type in the metadata.
+ * creates it. It then moves the task template root, task root, report root, extension root and
+ * old root under a new global root object, saving each moved object and the global root after
+ * every move. The task template root is built fresh from the task template folder type in the
+ * metadata. The report root and the extension root are each built from the metadata only when
+ * that object itself is missing; stored ones are moved as they are.
  */
 using System.Data.SQLite;
 using System.Linq;
@@ -48,10 +49,10 @@
                 // first MoveToGlobalRootAsync call and is saved again after each later move.
                 var oldGlobalRoot = GetGlobalRootObject();
                 var dObject = await selector.SelectAsync(DObject.RootId);
-                // Creating the root also writes the extension and report roots, which the selects
-                // below then read.
+                // Only the root itself is written here. A missing root says nothing about the
+                // report and extension roots, so each of those is checked on its own below.
                 if (dObject == null)
-                    await CreateRootAsync(updater, metadata);
+                    await CreateRootAsync(updater);
 
                 // Needs the task template folder type added by S20160916; First throws if that
                 // type is absent.
@@ -61,10 +62,15 @@
                 var taskRoot = await selector.SelectAsync(DObject.TaskRootId);
                 await MoveToGlobalRootAsync(oldGlobalRoot, taskRoot, updater);
 
-                var reportRoot = await selector.SelectAsync(DObject.ReportRootId);
+                // A stored report or extension root keeps its content. A missing one is built
+                // here and reaches the database through the move, like the task template root.
+                // The builders run only when needed, as they work from the metadata.
+                var reportRoot = await selector.SelectAsync(DObject.ReportRootId)
+                                 ?? S20150909.GetReportObjectRoot(metadata);
                 await MoveToGlobalRootAsync(oldGlobalRoot, reportRoot, updater);
 
-                var extensionRoot = await selector.SelectAsync(DObject.ExtensionRootId);
+                var extensionRoot = await selector.SelectAsync(DObject.ExtensionRootId)
+                                    ?? S20150615.GetRootExtensionObject(metadata);
                 await MoveToGlobalRootAsync(oldGlobalRoot, extensionRoot, updater);
 
                 // The root is selected again here, so the instance moved is the stored one,
@@ -75,10 +81,10 @@
         }
 
         /// <summary>
-        /// Writes the root object with type 0, then the extension and report root objects built
-        /// from the metadata by helpers of S20150615 and S20150909.
+        /// Writes the root object with type 0 and nothing else. The extension and report roots
+        /// are left to the caller, which must not replace stored ones.
         /// </summary>
-        private static async Task CreateRootAsync(ObjectUpdaterOld updaterOld, DMetadata metadata)
+        private static async Task CreateRootAsync(ObjectUpdaterOld updaterOld)
         {
             var pilotRoot = new DObject
             {
@@ -89,12 +95,6 @@
                 Created = System.DateTime.UtcNow
             };
             await updaterOld.UpdateAsync(pilotRoot);
-
-            var exRoot = S20150615.GetRootExtensionObject(metadata);
-            await updaterOld.UpdateAsync(exRoot);
-
-            var reportRoot = S20150909.GetReportObjectRoot(metadata);
-            await updaterOld.UpdateAsync(reportRoot);
         }
 
         /// <summary>
